Event_DateTime is held as text, so anyone ordering the event feed by time gets string order instead. For example, "10/1/2024 08:00" sorts before "9/1/2024 08:00", and "9:00" sorts after "10:00" on the same day. EventDetail should offer a way to order events chronologically. Values that are missing or unreadable should still sort predictably, so callers stop getting silently misordered feeds.

EventDetail keeps Event_DateTime as a plain string, and the comment on the backing field admits the problem: sorting by this value compares strings, not times, unless the value is parsed first. Nothing in the class does that parsing. Any caller that sorts a List<EventDetail> ordinally or culturally by this string gets lexical order. The class is the natural owner of the rule for ordering its own events. Without help here, every consumer of the feed has to rediscover and re-implement the parsing, and each may do it differently.

I can't change what the property stores or returns. The string may be exactly what a sender serialises or what saved data holds, and existing callers read it as text. I also don't want a new public get-only DateTime property. Depending on the serializer in use, it could start showing up in the serialized output. A static comparison method is the safest fit. It has the Comparison<EventDetail> shape, so a caller can pass it straight to List.Sort, it leaves the stored format alone, and it adds no state. I'll parse with DateTime.TryParse under the invariant culture and DateTimeStyles.None. That way the order doesn't change with the machine's locale, and a bad value never throws in the middle of a sort. I write the Globalization types fully qualified so the file's usings stay as they are.

Edge cases need a defined, consistent order, or List.Sort can misbehave. If both arguments are the same reference, the result is 0. A null event sorts first. Among non-null events, every parsable time sorts before every unparsable or missing one. Two unparsable values fall back to string.CompareOrdinal on the raw text, which also handles null strings by putting them first. This is a total order, so sorts stay stable in meaning. Values carrying an offset get converted to local time by the parser, so they still compare correctly against each other. Mixing offset and offset-free values stays ambiguous, and the summary says parsing uses the invariant culture so callers know what to expect. The field comment also has to change: as it stands it names nothing to sort by time, and it should point at the new comparison instead.

Two examples. Take "9/1/2024 08:00" and "10/1/2024 08:00". Compared as strings, '9' is greater than '1', so September lands after October. Under the new comparison the invariant culture reads them as September 1 and October 1, and September comes first. Now take "2024-01-05 9:00" against "2024-01-05 10:00". As strings the 9 o'clock event again sorts last. Parsed, 9:00 precedes 10:00. An event with Event_DateTime null or "n/a", compared with either of these, now sorts after them.

A test should pin down four things: both examples above, a parsable value beating an unparsable one in both argument orders, a null event sorting first, and two unparsable values falling back to ordinal order.

@@ -18,8 +18,8 @@
         string _Event_Code;
         string _Event_Description;
         /// <summary>
-        /// Stored as text. Sorting events by this value compares strings, not times, unless the
-        /// value is parsed first.
+        /// Stored as text. Sorting events by this value compares strings, not times; use
+        /// CompareByEventDateTime to order events chronologically.
         /// </summary>
         string _Event_DateTime;
         string _Branch_Code;
@@ -86,6 +86,37 @@
         }
 
         /// <summary>
+        /// Compares two events by the moment in Event_DateTime rather than by its text, so it can be
+        /// passed to List.Sort to order events chronologically. Values are parsed with the invariant
+        /// culture. Events whose value is missing or cannot be parsed sort after all parsable ones,
+        /// ordered ordinally by their text, and a null event sorts first.
+        /// </summary>
+        public static int CompareByEventDateTime(EventDetail x, EventDetail y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            DateTime xTime;
+            DateTime yTime;
+            bool xParsed = DateTime.TryParse(x.Event_DateTime, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out xTime);
+            bool yParsed = DateTime.TryParse(y.Event_DateTime, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out yTime);
+
+            if (xParsed && yParsed)
+                return xTime.CompareTo(yTime);
+            if (xParsed)
+                return -1;
+            if (yParsed)
+                return 1;
+            return string.CompareOrdinal(x.Event_DateTime, y.Event_DateTime);
+        }
+
+        /// <summary>
         /// Gets or Sets the Branch Code
         /// </summary>
         public string Branch_Code
